Several scan-rule tests read a property straight off the tag a label carries. If the scan leaves a label untagged, the test dies with a NullReferenceException instead of a clear assertion failure. The lock check also fails with a bare "expected True". These failures should say what went wrong.

The locking test and the branch-pipe test both read a field off the result of `d.TagOf(...)` in one expression: `d.TagOf(b.Label110).Hh`, `d.TagOf(b.Label160).Locked` and `d.TagOf(lab).Hh`. `TagOf` can return null, because the locking test itself ends with `Assert.Null(d.TagOf(b.Label160))`. So a regression where the scan strips a locked tag, or never tags the branch label, does not show up as an assertion failure. It shows up as a NullReferenceException in the test body. That reads like a bug in the test, not a broken scan rule. The check `Assert.True(d.TagOf(b.Label160).Locked)` has a second weakness: when it fails, xunit only reports "Expected: True, Actual: False". Nothing says that confirming a household should have locked the tags on its labels.

I want to fetch each tag into a local first and `Assert.NotNull` it. Then I compare `Hh`, or check `Locked`, on that local. For the lock check I pass a user message through `Assert.True(bool, string)`, which xunit already offers. `Assert.Equal` takes no message, so for the `Hh` comparisons the expected and actual values in xunit's own output have to be enough. The NotNull guard is what turns the crash into a named failure. I considered a `TagOf` helper that throws with a message. That would sit in the `Drawing` test fixture, though, and the same kind of read on possibly-null tags appears in only these two tests.

The case itself does not change. Each test checks the same conditions, and the new lines only make a failure readable. Take a run where the scan wrongly clears the tag on `b.Label110`. Today the test ends in a NullReferenceException on the `.Hh` read. With the guard it fails at `Assert.NotNull(kept)` in the first test. Now take a run where `Confirm` leaves the 160 label unlocked. Today xunit reports only True versus False. With the change the report reads "confirming a household should lock the tags on its labels". Once the tags are present, the passing paths behave exactly as before.

@@ -15,10 +15,14 @@
             d.SetTag(b.Label110, new Tag { Hh = Drawing.Hid(a.Name), Role = Role.Label, Locked = true, Dn = 110 });
             var s = d.Session;
             s.Scan(null);
-            Assert.Equal(Drawing.Hid(a.Name), d.TagOf(b.Label110).Hh);
+            var kept = d.TagOf(b.Label110);
+            Assert.NotNull(kept);   // the scan must not strip a locked tag
+            Assert.Equal(Drawing.Hid(a.Name), kept.Hh);
             // A confirmed household takes no labels in matching: a label set loose goes to no one.
             s.Confirm(Drawing.Hid(b.Name));
-            Assert.True(d.TagOf(b.Label160).Locked);
+            var confirmed = d.TagOf(b.Label160);
+            Assert.NotNull(confirmed);
+            Assert.True(confirmed.Locked, "confirming a household should lock the tags on its labels");
             d.SetTag(b.Label160, new Tag { Hh = "", Role = Role.Label, Dn = 160 });
             s.Scan(null);
             Assert.Null(d.TagOf(b.Label160));
@@ -55,7 +59,9 @@
             d.Pline(d.PipeL, false, 4, 26, 4, 26, 17);
             var lab = d.Text(d.PipeL, "DN110-13", 27, 14);
             d.Session.Scan(null);
-            Assert.Equal(Drawing.Hid(a.Name), d.TagOf(lab).Hh);
+            var tag = d.TagOf(lab);
+            Assert.NotNull(tag);   // a label on a pipe leading to a house must be tagged at all
+            Assert.Equal(Drawing.Hid(a.Name), tag.Hh);
         }
 
         [Fact]
